The group checks for the rally level model only look at the first four-round pattern of a point, even though the class summary states the rules for each pattern. Nothing checks that a Normal pattern carries no impulse round. In the mixed Easy and Normal stage, nothing checks that a pattern without a Slow round is entirely plain. A sequence that drifted into a wrong group after its first pattern, or that mixed an impulse into a Normal pattern, would pass. The tests should check every pattern of a point against the group rules.

The group checks go through one helper, FirstGroup. It calls RemakeLevelGroupSequence and then takes rounds 1 to 4 with Level_GetRoundDataAndDelete. Every assertion about groups in GroupDrawHonoursTheRowWeights therefore rests on the first four rounds of a freshly remade sequence. The class summary claims more than that. It says every non-Easy group puts a Slow or impulse round in each four-round pattern, and that Normal's patterns hold a Slow round and no impulse. The first claim is only tested on one pattern. The "no impulse" half of the second is never tested at all.

The stage 1 loop shows the gap most clearly. It counts a draw as Normal when the first group contains a Slow round, and it otherwise ignores the group's contents. A Normal pattern that also carried an impulse would still count as Normal and pass. So would an Easy pattern that carried a stray impulse, because nothing looks at a group without a Slow round. The weight check measures proportions and says nothing about whether each pattern is well formed.

I want a second predicate next to IsPlain that names an impulse round. IsPlain already treats a round as plain only when MovementType is Fast and SpeedType is Nothing. An impulse therefore probably shows up as a SpeedType other than Nothing, while a Slow round shows up through MovementType. IsImpulse returns true for any SpeedType besides Nothing. I am also adding a line to the class summary so a reader knows what "impulse" means in these checks.

Next I need to reach patterns past the first. The existing LevelGoalAndRoundsFollowTheDataRow test already calls Level_GetRoundDataAndDelete with rising round counts up to Level_Goal() - 1, after peeking each one. Round indices in that range are therefore known to be valid, and I keep to that range whenever the goal is at least 5. A new Groups helper remakes the sequence and reads Mathf.Max(1, (Level_Goal() - 1) / 4) whole patterns, numbering rounds from 1 upward as the scenes do. The Mathf.Max keeps at least one pattern, which matches what FirstGroup already reads today whatever the goal.

FirstGroup becomes a call to Groups that returns the first pattern. I prefer that to keeping two copies of the remake-and-read loop. The only behavioural difference is that FirstGroup may now read more rounds before returning. Its result is the same four rounds as before, and since it remakes the sequence first, the extra reads do not leak into the next call.

Some example numbers. Suppose a row has a goal of 12. Today FirstGroup reads rounds 1 to 4 and stops. With the new helper, count is (12 - 1) / 4 = 2, so rounds 1 to 8 come back as two patterns and both are checked. Suppose instead a row has a goal of 4. Then (4 - 1) / 4 is 0, Mathf.Max lifts it to 1, and rounds 1 to 4 are read exactly as now.

In the stage 1 loop of GroupDrawHonoursTheRowWeights, the first group is now held in a local. When it holds a Slow round, I assert it contains no impulse round before counting it as Normal. Otherwise I assert every round is plain, since the row has only Easy and Normal weight. The Normal count and the weight range assertion stay exactly as they are, so the proportion check is unchanged and only gains per-pattern checks.

The new test, EveryPatternOfAPointFollowsItsGroup, repeats the three row cases over every pattern that Groups returns. For row 0 every round of every pattern must be plain. For row 45, whose Easy weight the existing test pins at 0, every pattern must contain some non-plain round. For row 5, no pattern may contain an impulse, and a pattern without a Slow round must be entirely plain. Fifty draws per row is enough for that test. The 1000-draw proportion check already lives in the other test, and these are hard per-pattern rules rather than statistics.

There are a few edge cases. Row 0 and row 45 may have goals short enough that only one pattern fits. In that case the new test still checks that single pattern and adds nothing false, but its extra value depends on those rows probably having goals of 9 or more. The seed comes from NewModel's Random.InitState(7), so the draws are reproducible. Reading extra rounds in FirstGroup uses up more random values between draws, though. The exact sequence of Normal and Easy picks in the 1000-draw loop may therefore shift, while the proportion still follows the weights inside the same tolerance.

Nothing outside these tests changes. The model's public members are only called in the ways the file already calls them, and Mathf comes from the UnityEngine namespace the file already imports. No existing assertion is loosened or dropped. The weight check, the all-plain check on row 0 and the non-plain check on row 45 stay as they were, and the new checks only add to them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level model as the rally scenes use it. The group checks rest on GroupJson's layout: the
 /// Easy group plays plain rounds only, every other group puts a Slow or impulse round in each
-/// four-round pattern, and Normal's patterns hold a Slow round and no impulse.
+/// four-round pattern, and Normal's patterns hold a Slow round and no impulse. An impulse round is
+/// one whose SpeedType is anything but Nothing.
 /// </summary>
 public class RivalModeModelTests
 {
@@ -28,15 +29,35 @@
         return round.MovementType == MovementType.Fast && round.SpeedType == SpeedType.Nothing;
     }
 
+    static bool IsImpulse(RoundData round)
+    {
+        return round.SpeedType != SpeedType.Nothing;
+    }
+
     static List<RoundData> FirstGroup(RivalModeModel model)
     {
+        return Groups(model)[0];
+    }
+
+    // Remakes the sequence and hands out whole four-round patterns, as many as fit before the
+    // level's goal return, and at least one.
+    static List<List<RoundData>> Groups(RivalModeModel model)
+    {
         model.RemakeLevelGroupSequence();
-        List<RoundData> rounds = new List<RoundData>();
-        for (int cnt = 1; cnt <= 4; cnt++)
+        int count = Mathf.Max(1, (model.Level_Goal() - 1) / 4);
+        List<List<RoundData>> groups = new List<List<RoundData>>();
+        int roundCount = 1;
+        for (int group = 0; group < count; group++)
         {
-            rounds.Add(model.Level_GetRoundDataAndDelete(cnt));
+            List<RoundData> rounds = new List<RoundData>();
+            for (int cnt = 1; cnt <= 4; cnt++)
+            {
+                rounds.Add(model.Level_GetRoundDataAndDelete(roundCount));
+                roundCount++;
+            }
+            groups.Add(rounds);
         }
-        return rounds;
+        return groups;
     }
 
     [Fact]
@@ -90,13 +111,61 @@
         int normal = 0;
         for (int cnt = 0; cnt < 1000; cnt++)
         {
-            if (FirstGroup(model).Exists(round => round.MovementType == MovementType.Slow))
+            List<RoundData> group = FirstGroup(model);
+            if (group.Exists(round => round.MovementType == MovementType.Slow))
             {
+                // A Normal pattern: a Slow round, never an impulse one.
+                Assert.DoesNotContain(group, round => IsImpulse(round));
                 normal++;
+            }
+            else
+            {
+                // An Easy pattern: plain rounds only.
+                Assert.All(group, round => Assert.True(IsPlain(round)));
             }
         }
         float expected = row.GroupNormalProb / (row.GroupEasyProb + row.GroupNormalProb);
         Assert.InRange(normal / 1000f, expected - 0.05f, expected + 0.05f);
+    }
+
+    [Fact]
+    public void EveryPatternOfAPointFollowsItsGroup()
+    {
+        RivalModeModel model = NewModel();
+
+        // Easy only: no pattern of the point strays from plain rounds.
+        model.LoadLevelProb(0);
+        for (int cnt = 0; cnt < 50; cnt++)
+        {
+            foreach (List<RoundData> group in Groups(model))
+            {
+                Assert.All(group, round => Assert.True(IsPlain(round)));
+            }
+        }
+
+        // No Easy weight: every pattern, not just the first, brings a Slow or impulse round.
+        model.LoadLevelProb(45);
+        for (int cnt = 0; cnt < 50; cnt++)
+        {
+            foreach (List<RoundData> group in Groups(model))
+            {
+                Assert.Contains(group, round => !IsPlain(round));
+            }
+        }
+
+        // Easy and Normal mixed: no impulse anywhere, and a pattern without a Slow round is Easy.
+        model.LoadLevelProb(5);
+        for (int cnt = 0; cnt < 50; cnt++)
+        {
+            foreach (List<RoundData> group in Groups(model))
+            {
+                Assert.DoesNotContain(group, round => IsImpulse(round));
+                if (!group.Exists(round => round.MovementType == MovementType.Slow))
+                {
+                    Assert.All(group, round => Assert.True(IsPlain(round)));
+                }
+            }
+        }
     }
 
     [Fact]
